The Content tab's tab width only takes hold on one line of the body. When a snippet is loaded, cleared or re-configured after a settings change, only the paragraph holding the caret gets the NumSpaces tab stops. Every other line of a tab-indented snippet keeps the control's default spacing, so indentation looks ragged. Pasting also brings in the clipboard's rich formatting, which drops the tab stops and shows styling the plain-text body never keeps. The whole body should always use the configured tab width, and pasted text should go in as plain text.

ConfigureSyntaxBox works out a character width from the editor's font and fills 32 tab positions, each a multiple of spaces times that width. It then assigns them to txtContent.SelectionTabs. On a RichTextBox, SelectionTabs is a paragraph property of the current selection. It changes only the paragraphs the selection touches, not the control as a whole. Every caller runs it with the caret wherever the last operation left it. After ViewChanged replaces the text the caret sits at the start, so only the first paragraph receives the tab stops.

Here is an example. Take NumSpaces of 4, a font whose digits measure 7 pixels, and a FileVersion 2 body of "void f()\r\n{\r\n\treturn;\r\n}". The tabs array becomes 28, 56, 84 and so on, but only "void f()" carries them. The line "\treturn;" is laid out with the control's default tab spacing, not 28 pixels. When the user changes the spaces setting and the presenter probably calls ConfigureSyntaxBox again, only the paragraph under the caret follows the new setting. After the fix all four paragraphs carry the same 28-pixel stops, and a later call moves all of them together.

The cause sits in one method, so that is where the main fix belongs. The method has to select the whole body, assign the tab stops, and put the selection back. It saves SelectionStart and SelectionLength first and restores them with Select. That way the caret and any selection the user had stay put, whether the call comes from loading, clearing or a settings change. The restore might scroll the caret into view, and that seems acceptable.

I considered handling this once in OnLoad, or relying on new paragraphs inheriting the formatting of the one they split from. Inheritance does cover typing Enter. It does not cover text that arrives all at once, and loading a snippet, ClearValues and paste all put text in at once. Covering the whole body in the method keeps every caller correct without each of them managing the selection.

Selecting and restoring the text must not count as an edit. I set _Loading while the tab stops are applied. I save the previous value and restore it rather than clearing it, the same way _SelectCategory does, because ClearValues already runs ConfigureSyntaxBox inside its own _Loading block. Keeping the flag lets the method be called from either context.

Replacing the text with txtContent.Text probably resets the paragraph formatting. So the ContentText setter reapplies the tab stops right after it assigns the text. The text assignment itself stays outside the guard. Setting ContentText raises TextChanged and reaches DetailsChanged exactly as it does today, and only the tab work afterwards is kept quiet.

The ContentRtf setter goes through ContentText with the converted text, so RTF bodies from older snippets get the same treatment. ViewChanged then uses ContentText for FileVersion 2 bodies. Its trailing ConfigureSyntaxBox call would only repeat the work, so it goes. The category is still set first, and the RtfToText conversion for older bodies is unchanged.

Paste is the other way a block of paragraphs arrives. With Ctrl+V or Shift+Insert the RichTextBox takes the clipboard's RTF when there is some, along with its fonts and paragraph formatting. That drops our tab stops on the pasted lines and shows formatting that the Text-based save discards anyway. In txtContent_KeyDown I catch both shortcuts when the editor is not read-only and suppress the key, as the Ctrl+S branch already does. If Clipboard.ContainsText is true, I put Clipboard.GetText into SelectedText and then call ConfigureSyntaxBox. Clipboard sits in System.Windows.Forms, which is already imported.

The paste still raises TextChanged with _Loading false, so it is reported as an edit once, as before. The tab-stop work after it adds no second report. When the clipboard holds no text, the key is still swallowed and nothing is inserted. That matches what a plain-text editor should do with an image on the clipboard. When the editor is read-only the branch is skipped, and the control's own handling does nothing anyway. The doc comments on ConfigureSyntaxBox and txtContent_KeyDown both need to say what the code now does.

A test should load a snippet with several tab-indented lines, select each paragraph in turn, and check that SelectionTabs has the same 32 positions for every one of them. The test should also change NumSpaces and call ConfigureSyntaxBox with the caret in the middle of the body. It should check that every paragraph moves to the new stops, that SelectionStart and SelectionLength are unchanged, and that DetailsChanged is not raised by that call.

@@ -88,8 +88,7 @@
             if (SelectedSnippet.FileVersion < 2)
                 ContentRtf = SelectedSnippet.Content;
             else
-                txtContent.Text = SelectedSnippet.Content;
-            ConfigureSyntaxBox();
+                ContentText = SelectedSnippet.Content;
         }
 
         /// <summary>
@@ -98,7 +97,12 @@
         public string ContentText
         {
             get { return txtContent.Text; }
-            set { txtContent.Text = value; }
+            set
+            {
+                txtContent.Text = value;
+                // New text comes without the tab stops, so they are set on the whole body again.
+                ConfigureSyntaxBox();
+            }
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
         public string ContentRtf
         {
             get { return txtContent.Text; }
-            set { txtContent.Text = RtfToText(value); }
+            set { ContentText = RtfToText(value); }
         }
 
         /// <summary>
@@ -202,8 +206,9 @@
         }
 
         /// <summary>
-        /// Applies the editor settings: the tab width (NumSpaces characters). The Tab key itself is
-        /// handled in txtContent_KeyDown.
+        /// Applies the editor settings: the tab width (NumSpaces characters) on every paragraph of
+        /// the body. The selection is kept and the change is not reported as an edit. The Tab key
+        /// itself is handled in txtContent_KeyDown.
         /// </summary>
         public void ConfigureSyntaxBox()
         {
@@ -212,7 +217,23 @@
             int[] tabs = new int[32];
             for (int i = 0; i < tabs.Length; i++)
                 tabs[i] = (i + 1) * spaces * charWidth;
-            txtContent.SelectionTabs = tabs;
+
+            // SelectionTabs only reaches the paragraphs in the selection, so the whole body is
+            // selected while the tab stops are set and the user's selection is put back afterwards.
+            bool loading = _Loading;
+            int start = txtContent.SelectionStart;
+            int length = txtContent.SelectionLength;
+            _Loading = true;
+            try
+            {
+                txtContent.SelectAll();
+                txtContent.SelectionTabs = tabs;
+                txtContent.Select(start, length);
+            }
+            finally
+            {
+                _Loading = loading;
+            }
         }
 
         #endregion
@@ -284,7 +305,8 @@
         }
 
         /// <summary>
-        /// Ctrl+S saves; Tab inserts NumSpaces spaces when UseSpaces is set.
+        /// Ctrl+S saves; Tab inserts NumSpaces spaces when UseSpaces is set; Ctrl+V and Shift+Insert
+        /// paste the clipboard's plain text, which then gets the tab stops like the rest of the body.
         /// </summary>
         private void txtContent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -300,6 +322,18 @@
                     e.SuppressKeyPress = true;
                     txtContent.SelectedText = new string(' ', NumSpaces > 0 ? NumSpaces : 4);
                 }
+                else if (((e.KeyCode == Keys.V && e.Modifiers == Keys.Control) ||
+                          (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift)) && !txtContent.ReadOnly)
+                {
+                    // Pasted RTF would bring its own formatting and drop the tab stops; the body is
+                    // plain text, so only the clipboard's text goes in.
+                    e.SuppressKeyPress = true;
+                    if (Clipboard.ContainsText())
+                    {
+                        txtContent.SelectedText = Clipboard.GetText();
+                        ConfigureSyntaxBox();
+                    }
+                }
             }
             catch (Exception ex)
             {
